SkinData can only work with one skeleton. Whatever mesh it is given, it reads bone transforms, parents and children from a single fixed creature asset, so a mesh rigged to any other skeleton gets points and transforms from the wrong bones, or an index error if it has more bones. Let the caller say which creature asset a mesh is skinned to when building the object, and have meshes on different skeletons work side by side. Code that passes only a mesh must keep getting today's skeleton, and each asset's bone data should still be loaded just once and shared.

The bone data lives in three static arrays, `_bonePositions`, `_childBones` and `_parentBone`. The constructor fills them only while `_bonePositions` is null, and always from the same hard-coded creature path. Every later instance, whatever its mesh, reads those arrays. The summary above the fields says as much: every mesh's bone indices must fit this one skeleton.

That limits the class more than its job does. The per-vertex indices and weights come from the mesh, so they belong to whatever skeleton the mesh was rigged to. Only the lookup side is fixed. Suppose the fixed asset had 3 bones and a second creature had 5. A vertex of a mesh rigged to the second one, with strongest bone 4, would make `_bonePositions[boneIndex]` read index 4 of a 3-element array and throw. A vertex with strongest bone 1 is worse, because it quietly returns a bone from the wrong rig.

With the new lines, the same mesh built with the second creature's path gets a `_layout` whose `Positions` has 5 entries. Index 4 then resolves to that creature's fifth bone and index 1 to its second. An instance built from the mesh alone still goes through the fixed path, which now sits in `DefaultCreaturePath`, and reads the same transforms it reads today.

The smallest idea would be to pass a path and keep the three static arrays, but that fails at once. The null check means the first path wins and every later one is ignored. Reloading the arrays whenever the path differs is no better, since earlier instances would then see their bones swapped underneath them. The bone data has to be tied to the instance, even if it is shared between instances.

Dropping `static` and loading the arrays in every constructor would be correct too, but it would walk the whole skeleton again for each mesh. The present code clearly means to do that once. A static dictionary keyed by creature path keeps that intent: the first instance for a path builds the data, and later ones with the same path pick up the same object. The key is the path string as given, so two spellings of one asset would load twice, which wastes a little memory but gives correct results.

I group the three arrays in a small private class, `BoneLayout`, instead of keeping three dictionaries side by side. The arrays only make sense together: a bone index taken from `Children` or `Parent` is used straight away to index `Positions`. Holding them in one object means an instance cannot end up with the parents of one skeleton and the positions of another. The query methods then read from `_layout`, and their arithmetic stays as it is.

There is a second weakness in the present block that this shape also cures. `_bonePositions` is assigned before the loop runs, and `_childBones` only after it. If reading a bone transform or parent throws partway through, the next constructor call finds `_bonePositions` non-null, skips the loading, and leaves `_childBones` null for good. `ClosestBonePosition` would then fail on a null array for every later mesh. In the new lines the layout goes into `_layouts` as the last step of the block, so a failed load stores nothing and the next attempt starts afresh.

The child-list construction needs no new logic. Parents of {-1,0,0} still give children {[1,2],[],[]}, because the loop writes into the layout's arrays and compares with -1 exactly as before. In `ClosestBonePosition`, for that skeleton and a vertex on bone 0, the candidates are still bones 1 and 2, and for a vertex on bone 1 the only candidate is its parent 0. A skeleton with a single bone offers no candidates, so the method still returns the zero vector. That may matter more once small rigs can be used, but it is a separate question about what the method should answer, and I leave it alone.

A few edges come with a path supplied by the caller. A null path makes the dictionary lookup throw an argument exception, which is a fair answer to a bad argument. For a path that names no creature, I expect `Assets.Get` to return null or throw. Either way the constructor fails and nothing is stored. I do not fall back to the default skeleton there, since that would bring back the silent wrong-bone result this work is meant to end. A mesh whose indices do not fit the named skeleton is still the caller's mistake, and the comment on the dictionary says so.

Compatibility rests on the one-argument constructor. I keep it as a real constructor that forwards to the new one, not as an optional parameter, so code already compiled against the single-argument form keeps binding to it. The order of work inside the constructor is also unchanged: the vertex arrays are sized first, then the skeleton is resolved, then `GetSkin` runs. Building instances from several threads at once is not safe today, because another thread can see half-filled arrays, and a plain dictionary does not make it safe either. I assume construction happens on one thread.

The comments have to follow. The file header speaks of one shared skeleton, static arrays and a fixed asset, and the field summary describes the null check. Both would be false afterwards, so the header now describes loading per asset path and the summary describes the shared layouts.

A test should build two instances on creatures with different bone counts, in both orders, and check that `StrongestBonePosition` and `BonePositions` return transforms from the matching skeleton each time. It should also check that an instance built from a mesh alone gives the same `ClosestBonePosition` before and after another creature is loaded. A load that fails and is then retried with the same path deserves a case as well, since that is where the present static arrays get stuck.

@@ -1,7 +1,7 @@
 /*
- * Maps mesh vertices onto one shared skeleton. Each instance reads per-vertex bone indices and
- * weights from its mesh. The bone transforms, parents and child lists are static and are loaded
- * from a fixed creature asset by the first constructor call. The query methods start from a
+ * Maps mesh vertices onto the skeleton of a creature asset. Each instance reads per-vertex bone
+ * indices and weights from its mesh. The bone transforms, parents and child lists are loaded once
+ * per asset path and shared by the instances that use that path. The query methods start from a
  * vertex's highest-weighted bone and derive a point or transforms from it.
  */
 using System.Collections.Generic;
@@ -16,38 +16,58 @@
         private MeshSkin[] _meshSkin;
         private VertexSkin[] _vertexSkin;
 
+        private const string DefaultCreaturePath = "/mod/characters/newmale/guy_rigged/guy3_skeleton";
+
         /// <summary>
-        /// These arrays are shared by every instance and are filled only while _bonePositions is
-        /// still null, so every mesh's bone indices must fit this one skeleton.
+        /// Bone data of one creature asset. All three arrays are indexed by bone.
         /// </summary>
-        private static Transform[] _bonePositions;
-        private static int[][] _childBones;
-        private static int[] _parentBone;
+        private class BoneLayout
+        {
+            public Transform[] Positions;
+            public int[][] Children;
+            public int[] Parent;
+        }
 
-        public SkinData(Mesh mesh)
+        /// <summary>
+        /// Loaded layouts by creature path, shared by every instance that uses the same path. A
+        /// mesh's bone indices must fit the layout its instance is built with.
+        /// </summary>
+        private static readonly Dictionary<string, BoneLayout> _layouts = new Dictionary<string, BoneLayout>();
+        private BoneLayout _layout;
+
+        public SkinData(Mesh mesh) : this(mesh, DefaultCreaturePath)
+        {
+        }
+
+        public SkinData(Mesh mesh, string creaturePath)
         {
             _mesh = mesh;
             _meshSkin = new MeshSkin[mesh.VertexCount];
             _vertexSkin = new VertexSkin[mesh.VertexCount];
 
-            if (_bonePositions == null)
+            if (!_layouts.TryGetValue(creaturePath, out _layout))
             {
-                var creature = Assets.Get<Creature>("/mod/characters/newmale/guy_rigged/guy3_skeleton");
+                var creature = Assets.Get<Creature>(creaturePath);
 
-                _bonePositions = new Transform[creature.Skeleton.BoneCount];
-                _parentBone = new int[creature.Skeleton.BoneCount];
+                _layout = new BoneLayout
+                {
+                    Positions = new Transform[creature.Skeleton.BoneCount],
+                    Parent = new int[creature.Skeleton.BoneCount]
+                };
 
                 // This turns the parent array into child lists, where a parent of -1 marks a root.
                 // For example, parents {-1,0,0} give children {[1,2],[],[]}.
                 var childLists = Enumerable.Range(0, creature.Skeleton.BoneCount).Select(x => new List<int>()).ToArray();
-                for (int x = 0; x < _bonePositions.Length; x++)
+                for (int x = 0; x < _layout.Positions.Length; x++)
                 {
-                    _bonePositions[x] = creature.Skeleton.GetBoneTransform(x);
-                    _parentBone[x] = creature.Skeleton.GetBoneParent(x);
-                    if (_parentBone[x] != -1)
-                        childLists[_parentBone[x]].Add(x);
+                    _layout.Positions[x] = creature.Skeleton.GetBoneTransform(x);
+                    _layout.Parent[x] = creature.Skeleton.GetBoneParent(x);
+                    if (_layout.Parent[x] != -1)
+                        childLists[_layout.Parent[x]].Add(x);
                 }
-                _childBones = childLists.Select(x => x.ToArray()).ToArray();
+                _layout.Children = childLists.Select(x => x.ToArray()).ToArray();
+                // Stored last, so a load that throws leaves no half-filled layout behind.
+                _layouts[creaturePath] = _layout;
             }
 
             mesh.GetSkin(0, mesh.VertexCount, _meshSkin, 0);
@@ -62,20 +82,20 @@
             var boneIndex = StrongestBoneIndex(vertexIndex);
             // The candidate segments run from the strongest bone to each of its children and to
             // its parent, if it has one.
-            var bones = _childBones[boneIndex].ToList();
-            if (_parentBone[boneIndex] != -1)
-                bones.Add(_parentBone[boneIndex]);
+            var bones = _layout.Children[boneIndex].ToList();
+            if (_layout.Parent[boneIndex] != -1)
+                bones.Add(_layout.Parent[boneIndex]);
 
             // W holds the best distance so far and starts at 999999, so the first smaller distance
             // replaces it. If the bone has neither children nor a parent, the loop never runs and
             // the zero vector is returned.
             var result = new Vector4(0f, 0f, 0f, 999999);
-            var origin = _bonePositions[boneIndex].Translation;
+            var origin = _layout.Positions[boneIndex].Translation;
             foreach (var bone in bones)
             {
-                var distance = GeomHelper.DistanceLinePoint(origin, _bonePositions[bone].Translation, position);
+                var distance = GeomHelper.DistanceLinePoint(origin, _layout.Positions[bone].Translation, position);
                 if (distance < result.W)
-                    result = new Vector4(GeomHelper.ClosestIntersectionLinePoint(origin, _bonePositions[bone].Translation, position), distance);
+                    result = new Vector4(GeomHelper.ClosestIntersectionLinePoint(origin, _layout.Positions[bone].Translation, position), distance);
             }
             return result.XYZ;
         }
@@ -87,7 +107,7 @@
             var boneIndex = StrongestBoneIndex(vertexIndex);
             // The line runs from the bone's translation to a point 10 units along its Forward
             // direction.
-            return GeomHelper.ClosestIntersectionLinePoint(_bonePositions[boneIndex].Translation, _bonePositions[boneIndex].Translation + _bonePositions[boneIndex].Forward * 10, position);
+            return GeomHelper.ClosestIntersectionLinePoint(_layout.Positions[boneIndex].Translation, _layout.Positions[boneIndex].Translation + _layout.Positions[boneIndex].Forward * 10, position);
         }
 
         public int StrongestBoneIndex(int index)
@@ -99,17 +119,17 @@
 
         public Transform StrongestBonePosition(int index)
         {
-            return _bonePositions[StrongestBoneIndex(index)];
+            return _layout.Positions[StrongestBoneIndex(index)];
         }
 
         public Vector3 AveragedBonePosition(int index)
         {
-            return TransformHelper.MergeTransform(_vertexSkin[index].Bone.Select(x => _bonePositions[x]).ToArray(), _vertexSkin[index].Weight).Translation;
+            return TransformHelper.MergeTransform(_vertexSkin[index].Bone.Select(x => _layout.Positions[x]).ToArray(), _vertexSkin[index].Weight).Translation;
         }
 
         public Transform[] BonePositions(int index)
         {
-            return _vertexSkin[index].Bone.Select(x => _bonePositions[x]).ToArray();
+            return _vertexSkin[index].Bone.Select(x => _layout.Positions[x]).ToArray();
         }
     }
 }
